When a suite runs, each test prints its own PASSED or FAILED line and nothing more. With many tests there is no overall result. You have to scan every line on the command line to learn whether the run was clean. A derived suite also has no way to learn afterwards how many tests failed.

The run should end with one total line giving how many tests passed and how many failed. The counts of the last run should also be readable from the suite.

Today `T_TestSuite.Evaluate` walks `_tests` and keeps only concrete types derived from `T_TestCase`. For each one it builds a `result` string and prints `t.Name + ": " + result` through `ZWPrinter.Print`. The string is exactly "PASSED" only when Initialize and Finalize return OK and no exception escapes. Every other path gives a string that begins with "FAILED": a failed Initialize or Finalize, any exception (wrapped or not), and a missing constructor. Nothing is added up across the loop, so the outcome of the whole run exists only as scattered lines. A suite such as the one that drives the deploy tests can see its own `_tests` but cannot tell afterwards whether anything failed.

I plan to keep two counters on the suite, exposed as `Passed` and `Failed` with private setters. `Evaluate` resets both to zero before the loop, so calling it twice does not add up the runs. After each test's line is printed, the matching counter goes up. After the loop, one line "Total: <passed> passed, <failed> failed" is printed. I classify a test by comparing `result` with "PASSED". That is the only success value the loop produces, and everything else is a failure.

The alternative would be a separate bool set next to each assignment of `result` inside the try and the catch. That touches two spots in the loop's body and duplicates what the string already encodes. Checking the finished string right where it is printed keeps the count and the printed line in agreement by construction. I also prefer properties over a returned value: `Evaluate` is `virtual void` and derived suites may override it, so changing its signature would break them.

There are a few edge cases. Types filtered out by the `Where` clause (abstract ones, or ones not derived from `T_TestCase`) print no line today and are counted in neither total. So the two numbers together always equal the number of per-test lines. An empty `_tests`, or one holding only such types, still ends with "Total: 0 passed, 0 failed", which makes an empty run visible instead of silent. Per-test lines keep their text and order; the only new output is the one closing line. The doc comment on `Evaluate` has to mention the total line and the counters. A test for this should pin down the counts for a mixed suite and the reset on a second call to `Evaluate`.

Take a suite with two test types, A that passes and B whose Initialize returns InvalidInput. Today it prints "A: PASSED" and "B: FAILED Initialize: InvalidInput" and stops. With the change it prints the same two lines followed by "Total: 1 passed, 1 failed", and afterwards `Passed` is 1 and `Failed` is 1. If `Evaluate` runs again on the same suite, the counters restart at zero and it again reports 1 and 1, not 2 and 2.

@@ -106,6 +106,16 @@
     {
         protected List<Type> _tests = new List<Type>();
 
+        /// <summary>
+        /// Number of tests reported as PASSED by the last call of Evaluate.
+        /// </summary>
+        public int Passed { get; private set; }
+
+        /// <summary>
+        /// Number of tests reported as FAILED by the last call of Evaluate.
+        /// </summary>
+        public int Failed { get; private set; }
+
         public virtual ErrorStatus Initialize()
         {
             return ErrorStatus.OK;
@@ -113,11 +123,15 @@
 
         /// <summary>
         /// Types of the test cases are run; other types of the namespace are passed over.
+        /// After the last test one total line is printed, and Passed and Failed hold the counts.
         /// </summary>
         public virtual void Evaluate()
         {
+            // Counts start over on each call, so repeated runs do not add up.
+            Passed = 0;
+            Failed = 0;
             // Tests run in the order of _tests; abstract types and types not derived from
-            // T_TestCase are passed over without a line.
+            // T_TestCase are passed over without a line and are not counted.
             foreach (Type t in _tests.Where(t => typeof(T_TestCase).IsAssignableFrom(t) && !t.IsAbstract))
             {
                 string result;
@@ -147,7 +161,17 @@
                     result = "FAILED " + (e is TargetInvocationException ? e.InnerException : e).Message;
                 }
                 ZWPrinter.Print(t.Name + ": " + result);
+                if (result == "PASSED")
+                {
+                    Passed++;
+                }
+                else
+                {
+                    Failed++;
+                }
             }
+            // Printed also when no test type was run, so an empty suite is visible.
+            ZWPrinter.Print("Total: " + Passed + " passed, " + Failed + " failed");
         }
 
         public virtual ErrorStatus Finalize()
